Make the takeover of tabulation headings from the shared server file reliable. Today the file is emptied while the headings exist only on screen, so leaving without updating loses them for good. Once the file has been emptied, an empty heading of one list type can pick up the text shown for the other type. A server entry lacking one heading also stops the load with an error.

Headings taken over should be stored locally before the file is cleared, come only from the server entry, and tolerate missing ones. With nothing to take over, leave the file unwritten.

The handler that reacts to a change of list type does three jobs in one stretch: it reads headings from the server nodes, merges them into the local row ValoreTabulato, and then clears the nodes and saves the document. The weak point is the order and the place where the values live in between. They go into TabulatoCorrente, the object the screen shows, then into ValoreTabulato in memory, and the server copy is wiped straight afterwards. Nothing in that stretch writes to the table.

So the only durable copy of a heading is destroyed before another durable one exists. Take a local row whose Campo04 is empty and a server node whose Campo04 is "Ferie". Under the present lines ValoreTabulato.Campo04 becomes "Ferie", the node is emptied, doc.Save runs, and the screen shows "Ferie". If the user closes the screen or picks another list type without running Aggiorna, the text is in neither the file nor the table. Nothing tells the user that an update is needed to keep it.

The second problem is subtler. The merge takes campodaremoto from TabulatoCorrente, not from the XML, and it runs whenever list.Count is above zero. An emptied node still exists, so it is still counted, but the reading loop skips it because FirstChild is null. At that point TabulatoCorrente holds whatever was on screen before, which on a change of type means the headings of the previous type.

With values: the first type shows Campo04 "Ferie", the second type has an empty Campo04 in its local row, and its server node was emptied some time ago. Choosing the second type gives a count of one, no reading, and a merge in which campodaremoto is "Ferie" and campodalocale is empty. The second type now shows "Ferie", and the next Aggiorna stores it there. This assumes that setting TipoElenco does not itself blank the headings, which is probably so but should be checked in the model.

The third problem is that a filled node must hold all fourteen Campo elements. The indexer returns null for a missing one and InnerText then throws. Because that happens before the clearing, the file keeps its incomplete node and the same failure comes back at every attempt. The page creates TabulatoVVM directly, and the first list type is probably chosen while it is being built, so an incomplete node likely keeps the whole screen from opening.

The second problem has one cause: the server headings have no place of their own. I want them read into a separate array, null when no node has any content. LeggiCampiServer does that, and the handler then tests campiserver against null instead of counting nodes. For the example with the emptied node the result is null, the merge is not entered, and Campo04 of the second type stays empty, as its own row says.

For the loss, the handler has to store the merged row before it touches the nodes. Aggiorna already has the right pair of calls: AggiornaTabella with ValoreTabulato and TipoTabulato, then a fresh read of the row for the licence. The second read matters, since a row created in memory probably gets its key only on storing, and a later Aggiorna on the unrefreshed object might insert it twice. I move the pair into SalvaValoreTabulato and call it from both places, so the two paths cannot drift apart.

I could instead postpone the clearing until the user runs Aggiorna. That would keep the file as the durable copy, but the handler would have to remember the document or reopen it later, and a heading the user has deliberately blanked would be filled again at each change of type until then. Storing at once keeps the takeover a single step that happens once, which is how the present code already treats it.

Storing is only needed when the merge filled something, so a flag modificato records that. If the node holds "Lordo" for Campo03 and the local row already says "Netto", the local text stands, the table is not written, and the node is still cleared, as happens today. If Campo04 goes from empty to "Ferie", the row is stored first and the file is cleared after. The rule that a local heading wins over a server one does not move.

The order also gives sensible behaviour on failure. If AggiornaTabella throws, the handler stops before the clearing and the file still has everything. If storing succeeds and doc.Save fails, the next attempt finds the local fields filled, stores nothing, and simply tries the clearing again. What I cannot tell from these lines is whether AggiornaTabella reports every failure by throwing; that has to be checked, because a silent failure would still let the clearing go ahead.

A missing Campo element now counts as no value. With a node that holds Campo01 "Netto" and nothing else, the present code throws at Campo02; the new code fills Campo01 if it is empty locally and leaves the other thirteen alone. When several nodes are filled, the later one still wins for each heading it holds, and a heading it lacks keeps the value from an earlier node. For complete nodes that is the same outcome as now.

One visible side effect is welcome: when every node is already empty, the document is no longer saved. At present each choice of a list type that has a node in the shared file rewrites that file even if there is nothing to take, which is needless traffic and one more chance of colliding with another workstation. The other side effect is that choosing a type can now write to the local table, and the comments at the top of the class and on TipoTabulato have to say so.

The reflection on the names Campo01 to Campo14 is spelled out in every loop, with the bound 15 repeated each time. Since I need the same reads and writes in the reader, the merge, the final copy to the screen and Aggiorna, I put them behind NomeCampo, LeggiCampo, ScriviCampo and CopiaCampi, with the count in NumeroCampi. The property names and the XML element names stay exactly as they are, because stored rows and the server file rest on them. The final copy remains unconditional, so an empty local field still clears the heading on screen.

A test should pin down four things. After a takeover of "Ferie" into an empty Campo04, the table row holds it without any call to Aggiorna and the node is empty. With an emptied node, a heading shown for one type never appears in the other. A node with only Campo01 loads without an exception. And "Netto" in the local row survives "Lordo" on the server. It is also worth asserting that the file's write time does not move when no node has content.

@@ -2,7 +2,8 @@
  * Drives the tabulation screen. It loads companies, all activities and the two list types, then
  * reacts to each change of list type by assembling the fourteen headings. For a type, the stored
  * row in TabellaParametri matching the licence is loaded. Empty fields in that row are filled once
- * from the shared server file, which is then emptied, and the result is copied into
+ * from the shared server file; the filled row is stored at once, and only then is the file
+ * emptied. The result is copied into
  * TabulatoCorrente. Aggiorna writes the edited headings back, and Stampa builds one report row per
  * active activity or employee and opens the report modally.
  */
@@ -152,7 +153,8 @@
         TabulatoProvider provider = null;
         /// <summary>
         /// "TABAZI" for list type Id 1 and "TABDIP" otherwise; it names the TabellaParametri table
-        /// that the handler reads and Aggiorna writes.
+        /// that the handler reads. Aggiorna writes it, and so does the handler when the server file
+        /// fills an empty heading.
         /// </summary>
         public string TipoTabulato { get; set; }
 
@@ -222,36 +224,30 @@
                 // "/DatiGenerali/Tabulato/Aziende"; changing a type's Descrizione changes which
                 // node is read.
                 XmlNodeList list = root.SelectNodes("/DatiGenerali/Tabulato/" + TabulatoCorrente.TipoElenco.Descrizione);
-                if (list.Count > 0)
+                //la prima volta carico i valori se ci sono dal server
+                string[] campiserver = LeggiCampiServer(list);
+                // Null when no node has content: nothing is merged and the file is not rewritten.
+                if (campiserver != null)
                 {
-                    //la prima volta carico i valori se ci sono dal server
-                    foreach (XmlNode listelement in list)
-                    {
-                        // An emptied node has no children and is skipped. A node with children
-                        // must hold all fourteen Campo elements, since a missing one makes the
-                        // indexer return null and InnerText throw. When several nodes are filled,
-                        // the last one wins.
-                        if (listelement.FirstChild != null)
-                        {
-                            // i runs from 1 to 14 and is formatted "00" to build the names Campo01
-                            // to Campo14. If no property has one of those names, GetProperty
-                            // returns null and the call throws.
-                            for (int i = 1; i < 15; i++)
-                                TabulatoCorrente.GetType().GetProperty("Campo" + i.ToString("00")).SetValue(TabulatoCorrente, listelement["Campo" + i.ToString("00")].InnerText);
-                        }
-                    }
                     //riporto nei valori locali vuoti quelli letti dal server
-                    for (int i = 1; i < 15; i++)
+                    bool modificato = false;
+                    for (int i = 1; i <= NumeroCampi; i++)
                     {
                         // A server value fills a local field only when the local field is null or
                         // empty. For example, local Campo03 "Netto" with server "Lordo" stays
                         // "Netto", while an empty local Campo04 with server "Ferie" becomes
                         // "Ferie".
-                        string campodaremoto = (string)TabulatoCorrente.GetType().GetProperty("Campo" + i.ToString("00")).GetValue(TabulatoCorrente);
-                        string campodalocale = (string)ValoreTabulato.GetType().GetProperty("Campo" + i.ToString("00")).GetValue(ValoreTabulato);
-                        if (string.IsNullOrEmpty(campodalocale) && !string.IsNullOrEmpty(campodaremoto))
-                            ValoreTabulato.GetType().GetProperty("Campo" + i.ToString("00")).SetValue(ValoreTabulato,campodaremoto);
+                        string campodaremoto = campiserver[i - 1];
+                        if (string.IsNullOrEmpty(LeggiCampo(ValoreTabulato, i)) && !string.IsNullOrEmpty(campodaremoto))
+                        {
+                            ScriviCampo(ValoreTabulato, i, campodaremoto);
+                            modificato = true;
+                        }
                     }
+                    // The row must be stored before the nodes are emptied, otherwise the server
+                    // values would exist only in memory until the next Aggiorna.
+                    if (modificato)
+                        SalvaValoreTabulato();
                     //cancello tutti i dati dalla tabella remota
                     foreach (XmlNode listelement in list)
                     {
@@ -264,13 +260,9 @@
                 }
             }
             //carico i valori dalla tabella locale
-            for (int i = 1; i < 15; i++)
-            {
-                // Copies every field unconditionally, so null local fields clear the headings, and
-                // the server values loaded earlier are replaced by the merged local row.
-                string campodalocale = (string)ValoreTabulato.GetType().GetProperty("Campo" + i.ToString("00")).GetValue(ValoreTabulato);
-                TabulatoCorrente.GetType().GetProperty("Campo" + i.ToString("00")).SetValue(TabulatoCorrente, campodalocale);
-            }
+            // Copies every field unconditionally, so null local fields clear the headings left by
+            // the previous list type.
+            CopiaCampi(ValoreTabulato, TabulatoCorrente);
 
             // Reset first so that switching back to Id 1 disables the company and activity choice.
             TipoElencoEnabled = false;
@@ -286,6 +278,29 @@
         }
 
         /// <summary>
+        /// Reads the headings in the server nodes of one list type; index 0 holds Campo01. Returns
+        /// null when no node has content. A missing Campo element counts as no value, and when
+        /// several nodes hold the same Campo the last one wins.
+        /// </summary>
+        private static string[] LeggiCampiServer(XmlNodeList list)
+        {
+            string[] campi = null;
+            foreach (XmlNode listelement in list)
+            {
+                // An emptied node has no children and is skipped.
+                if (listelement.FirstChild == null) continue;
+                if (campi == null) campi = new string[NumeroCampi];
+                for (int i = 1; i <= NumeroCampi; i++)
+                {
+                    XmlElement campo = listelement[NomeCampo(i)];
+                    if (campo != null)
+                        campi[i - 1] = campo.InnerText;
+                }
+            }
+            return campi;
+        }
+
+        /// <summary>
         /// Refills the existing collection instead of replacing it, so holders of ListaAttivita see
         /// the change through its notifications. AttivitaCorrente becomes the company's first
         /// activity, or null if it has none.
@@ -308,11 +323,16 @@
         /// </summary>
         private void Aggiorna()
         {
-            for (int i = 1; i < 15; i++)
-            {
-                string campodatabulato = (string)TabulatoCorrente.GetType().GetProperty("Campo" + i.ToString("00")).GetValue(TabulatoCorrente);
-                ValoreTabulato.GetType().GetProperty("Campo" + i.ToString("00")).SetValue(ValoreTabulato, campodatabulato);
-            }
+            CopiaCampi(TabulatoCorrente, ValoreTabulato);
+            SalvaValoreTabulato();
+        }
+
+        /// <summary>
+        /// Stores ValoreTabulato in the table named by TipoTabulato and reads it back, so that a
+        /// later save works on the stored row and not on the one built in memory.
+        /// </summary>
+        private void SalvaValoreTabulato()
+        {
             TabellaParametri.AggiornaTabella(ValoreTabulato, TipoTabulato);
             ValoreTabulato = TabellaParametri.LetturaTabella<ValoriTabulato>(TipoTabulato, new ValoriTabulato()).Where(x => x.Codice == InfoGlobali.LicenzaUso).FirstOrDefault();
         }
@@ -398,5 +418,34 @@
             // Nothing is saved here, so heading edits made since the last Aggiorna are not stored.
             InfoGlobali.ChiudiPagina("Tabulato");
         }
+
+        /// <summary>
+        /// Number of headings; they are the properties Campo01 to Campo14 of both Model.Tabulato
+        /// and ValoriTabulato, and the elements of the same name in the server file.
+        /// </summary>
+        private const int NumeroCampi = 14;
+
+        private static string NomeCampo(int indice)
+        {
+            return "Campo" + indice.ToString("00");
+        }
+
+        // If the object has no property with that name, GetProperty returns null and the call
+        // throws; the same holds for ScriviCampo.
+        private static string LeggiCampo(object origine, int indice)
+        {
+            return (string)origine.GetType().GetProperty(NomeCampo(indice)).GetValue(origine);
+        }
+
+        private static void ScriviCampo(object destinazione, int indice, string valore)
+        {
+            destinazione.GetType().GetProperty(NomeCampo(indice)).SetValue(destinazione, valore);
+        }
+
+        private static void CopiaCampi(object origine, object destinazione)
+        {
+            for (int i = 1; i <= NumeroCampi; i++)
+                ScriviCampo(destinazione, i, LeggiCampo(origine, i));
+        }
     }
 }
